The quarter-hour clock sync works out the time left until the next mark with the same arithmetic written out eight times, once for each quarter in both the initial and the repeating mode. The quarter length also appears as a bare millisecond figure in the fallback. Correcting the calculation means keeping every copy in step, and one missed copy would leave the timer late or early for part of each hour. State the calculation and the quarter length once. Every minute and second must give the same timer interval and the same returned quarter number as today, in both modes.

The method does two jobs that are easy to state: decide which quarter-hour mark comes next, and work out how many milliseconds remain until it. The present code hides both behind repetition. The initial branch has four range tests and the other branch has a switch with four groups of minutes, and each of the eight arms carries its own interval expression. Those expressions differ only in the number 15, 30, 45 or 60.

That number is not independent information. It is always fifteen times one more than the value given to ruleswhich in the same arm: 15 goes with 0, 30 with 1, 45 with 2 and 60 with 3. So the code writes the same fact twice per arm, and nothing stops the two from drifting apart. Once the quarter number is known, the interval follows from it and the current time.

I therefore want one small private helper, millisecondsToQuarterEnd, that takes the time and a quarter number and returns the remaining milliseconds. It multiplies the quarter number plus one by the quarter length, subtracts the minute, converts to milliseconds and takes off the elapsed seconds. It is the same integer arithmetic as today, including ignoring the milliseconds of the current time, so no rounding difference can appear.

For the initial mode the four ranges, 0 to 14, 15 to 29, 30 to 44 and 45 to 59, are exactly what integer division of the minute by 15 yields. A DateTime minute is always between 0 and 59, so the quotient is always 0 to 3 and the range tests need no replacement guard. At 10:07:20 the present first arm computes 8 times 60000 less 20000, which is 460000, with quarter 0. With the division, 7 / 15 is 0, the helper uses 15 as the boundary minute, and the result is again 460000.

The repeating mode is less obvious, because it deliberately recognises only the minute before a mark, the mark itself and the minute after. Those are 59, 0 and 1, then 14 to 16, 29 to 31 and 44 to 46. Adding one to the minute moves each of these groups so that it starts on a multiple of 15, and the remainder is then 0, 1 or 2. Any other minute leaves a remainder of 3 or more, so a single comparison with 3 picks out the same twelve minutes as the case labels.

The quarter number comes from the same shifted value divided by 15. Minutes 14, 15 and 16 become 15, 16 and 17 and give 1; the groups around 30 and 45 give 2 and 3. Minutes 0 and 1 become 1 and 2 and give 0. Minute 59 is the odd one: it becomes 60 and gives 4, while the present switch files it with 0 and 1. Taking the quotient modulo 4 wraps it to 0, which matches.

Minute 59 deserves care for a second reason. Today its interval comes out negative, since the boundary is 15 and the minute is 59, and the check for an interval of zero or less replaces it with fifteen minutes. At 10:59:30 the current expression gives -2670000, and the stored fallback takes over. The helper receives quarter 0 and minute 59 and gives the same -2670000, so the same fallback applies. It would be tempting to make the helper aim properly at 11:15, but that would schedule a different time from today, and this work is not meant to alter the schedule.

The minutes outside the four groups matter just as much. The switch has an empty default, and the comment beside it says that the interval then stays at 0 and the fallback applies. I must not call the helper for those minutes, because it would happily return a positive number: at 10:07:20 in the repeating mode it would produce 460000, where today the result is the full fifteen-minute default. That is why the interval and the quarter number are both assigned inside the condition and not after it.

That also explains why I do not collapse the two modes into one expression, although their bodies now look alike. The initial mode maps every minute to the quarter it sits in, so minute 14 belongs to quarter 0 and the wait is at most a minute. The repeating mode treats minute 14 as a slightly early tick of the mark at 15, and aims at 30 with quarter 1. The difference is intentional according to the comment about the 3-minute rule, so the branch on initial stays.

A lookup table of boundary minutes, or a loop over the four quarters, would also remove the copies, but both add a structure for something division already answers. Keeping the switch and only calling the helper from each case is the more timid option. It would leave four arms that say nothing except that a group of minutes has a certain number, and the rule of one minute either side would still have to be inferred from the labels.

The quarter length deserves a name once it is used by the division, the remainder test and the helper. I give it a private constant of 15 minutes and let the fallback use it as well, so that 900000 becomes 15 times 60000, the same int value. The constant is not a setting: the wrap at 4 and the returned numbers all assume four quarters to the hour, so its comment says why it is fixed.

As for callers, one passes true and stores the returned number, and another passes false and ignores the return value. The signature, the default argument and the meaning of 0 to 3 are untouched, so both get what they get now. The new members are private, and the helper is static because it reads only its parameters, which also makes it plain that it cannot touch the timer.

The comments need the same attention as the code. The worked examples attached to individual cases explain real traps, especially the negative value at minute 59, so I keep that one next to the wrap it belongs to. The list of recognised minutes also stays, since a reader should be able to check the remainder test against it without doing the sums.

A test should compare the old and new mappings over all sixty minutes in both modes, with seconds at 0 and 59, checking the quarter number and the interval after the fallback. The cases I would name explicitly are 59, 0, 1 and 2, then 13, 14, 16 and 17, because those sit on each side of the window. At 10:15:05 in the repeating mode, for instance, both forms give 895000 and quarter 1. Because the method reads DateTime.Now directly, such a test probably has to exercise the arithmetic separately, and I leave that reading of the clock alone.

@@ -527,6 +527,12 @@
         }
 
         /// <summary>
+        /// Length of a quarter hour in minutes. It is not a setting: the quarter numbers 0 to 3
+        /// rely on there being four of them in an hour.
+        /// </summary>
+        private const int quarterHourMinutes = 15;
+
+        /// <summary>
         /// Sets tmrCron to fire just after the next quarter-hour mark and returns which one: 0 for
         /// :15, 1 for :30, 2 for :45, 3 for the hour. With initial, every minute maps to its next
         /// boundary.
@@ -542,67 +548,26 @@
             _logger.Debug("syncClockToNextQuarterHour: timenow minute= " + timenowmin.ToString());
             if (initial)
             {
-                if (timenowmin >= 0 && timenowmin < 15)
-                {
-                    // The interval in milliseconds is the time left until the boundary; at
-                    // 10:07:20 it is (15-7)*60000 - 20*1000 = 460000, which is 7m40s, to 10:15.
-                    interval = ((15 - timenow.Minute) * 60000) - (timenow.Second * 1000);
-                    ruleswhich = 0;
-                }
-                else if (timenowmin >= 15 && timenowmin < 30)
-                {
-                    interval = ((30 - timenow.Minute) * 60000) - (timenow.Second * 1000);
-                    ruleswhich = 1;
-                }
-                else if (timenowmin >= 30 && timenowmin < 45)
-                {
-                    interval = ((45 - timenow.Minute) * 60000) - (timenow.Second * 1000);
-                    ruleswhich = 2;
-                }
-                else if (timenowmin >= 45 && timenowmin < 60)
-                {
-                    interval = ((60 - timenow.Minute) * 60000) - (timenow.Second * 1000);
-                    ruleswhich = 3;
-                }
+                // Every minute belongs to the quarter it sits in: 0 to 14 give 0, and 45 to 59
+                // give 3.
+                ruleswhich = timenowmin / quarterHourMinutes;
+                interval = millisecondsToQuarterEnd(timenow, ruleswhich);
             }
             else
             {
                 // we use the 3-minute rule here
-                switch (timenowmin)
-                {
-                    // Only minutes within one of a boundary are recognised: 59, 0–1, 14–16, 29–31
-                    // and 44–46. Any other minute leaves interval at 0, which falls through to the
-                    // 15-minute default below.
-                    case 0:
-                    case 1:
-                    // At minute 59, 15 minus the minute is negative; 10:59:30 gives -2670000,
-                    // which the check below replaces with 15 minutes.
-                    case 59:
-                        interval = ((15 - timenow.Minute) * 60000) - (timenow.Second * 1000);
-                        ruleswhich = 0;
-                        break;
-                    case 14:
-                    // Example: 10:15:05 gives (30-15)*60000 - 5000 = 895000 ms, so the timer fires
-                    // just after 10:30.
-                    case 15:
-                    case 16:
-                        interval = ((30 - timenow.Minute) * 60000) - (timenow.Second * 1000);
-                        ruleswhich = 1;
-                        break;
-                    case 29:
-                    case 30:
-                    case 31:
-                        interval = ((45 - timenow.Minute) * 60000) - (timenow.Second * 1000);
-                        ruleswhich = 2;
-                        break;
-                    case 44:
-                    case 45:
-                    case 46:
-                        interval = ((60 - timenow.Minute) * 60000) - (timenow.Second * 1000);
-                        ruleswhich = 3;
-                        break;
-                    default:
-                        break;
+                // Only minutes within one of a boundary are recognised: 59, 0–1, 14–16, 29–31
+                // and 44–46. Adding one minute makes each group start on a multiple of 15. Any
+                // other minute leaves interval at 0, which falls through to the 15-minute default
+                // below.
+                int shiftedmin = timenowmin + 1;
+                if (shiftedmin % quarterHourMinutes < 3)
+                {
+                    // Minute 59 shifts to 60 and wraps round to quarter 0. Its interval is
+                    // negative; 10:59:30 gives -2670000, which the check below replaces with 15
+                    // minutes.
+                    ruleswhich = (shiftedmin / quarterHourMinutes) % 4;
+                    interval = millisecondsToQuarterEnd(timenow, ruleswhich);
                 }
             }
 
@@ -610,9 +575,9 @@
             // ensure the interval no longer clashes with timenow
             if (interval <= 0)
             {
-                // 900000 ms is 15 minutes, used when no boundary matched or the result was not
+                // One full quarter hour, used when no boundary matched or the result was not
                 // positive.
-                interval = 900000;
+                interval = quarterHourMinutes * 60000;
             }
             // The extra 100 ms makes the timer fire just past the boundary, so the next call reads
             // the new minute rather than the last second of the old one.
@@ -628,6 +593,18 @@
 
             // When no minute matched, ruleswhich is still 0.
             return ruleswhich;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds from time to the mark that ends the given quarter (0 to 3) of
+        /// the same hour; the result is negative if that mark has already passed.
+        /// </summary>
+        private static int millisecondsToQuarterEnd(DateTime time, int quarter)
+        {
+            // Example: 10:07:20 with quarter 0 gives (15-7)*60000 - 20*1000 = 460000, which is
+            // 7m40s, to 10:15.
+            int boundary = (quarter + 1) * quarterHourMinutes;
+            return ((boundary - time.Minute) * 60000) - (time.Second * 1000);
         }
 
         private void rbmRunRule_OnCreate(object sender, ADXRibbonCreateMenuEventArgs e)
